The floating joystick has no dead zone. The first step of every press puts the finger exactly on the anchor, so the stick vector is zero. The player then snaps to face straight up no matter which way it was facing. After that, a jitter of a unit or two swings the heading around and lights arrows. Touching down to steer should not turn the player until the thumb actually moves. A small centred region should count as "no input": no turn, no movement, arrows dark, player idle. Its size should be adjustable, and zero should give today's behaviour.

Today showThumbFinger turns every anchor-to-finger vector straight into a heading. It first shifts the finger into centre-based coordinates. Then it subtracts, drags the anchor if the distance exceeds 40, and flips the vector so it points from the anchor to the finger. After that it always computes fAngle with Vector3.Angle against up, picks the sign from x, and calls player.Rotate. When Stun is 0 it also calls player.Move. Nothing asks whether the vector is long enough to mean anything.

That matters most on touch-down. The claiming branch calls showThumbArea(touchPositionFinger) and then showThumbFinger(touchPositionFinger) with the same point. showThumbArea stores that centred point as positionInitialThumbArea, so the vector in showThumbFinger is exactly (0, 0). Vector3.Angle returns 0 for a zero vector and x is not greater than 0, so the left branch builds Quaternion.Euler(0, 0, 0) and the player is rotated to face up. The up arrow also gets animation 1 because fAngle is below the 15-degree border. Take a press at (640, 360) on a 1280x720 screen. Today it turns a player that was facing right to face up on the very first step, before the thumb has moved at all.

Small offsets are no better. If the finger drifts three units right, the vector is (3, 0). That gives fAngle 90 and a z rotation of -90, the right arrow lights, and Move receives (3, 0). One unit the other way gives the opposite heading. Real touch input jitters by a few units, so a resting thumb makes the player twitch between headings.

I want a dead zone. It should be a radius in the same units as the 40-unit stick radius, and any vector shorter than it counts as centred. I make it a public float, DeadZoneRadius, so it can be tuned in the inspector like isActive. A default of 6 is small next to 40 but larger than ordinary jitter. A value of 0 must reproduce today's behaviour exactly, which is why the test uses a strict less-than. With 0, magnitude < 0 is never true, so even the zero vector falls through to the old rotation code.

The check goes after the clamp-and-flip block and before fAngle is computed. At that point vectorAnchorToFinger already means "anchor toward finger" with length at most 40. The anchor drag has already happened, so the stick still follows a thumb that races away. Inside the dead zone the method returns early. It skips Rotate, the stun-guarded Move and the angle-banded arrow code, so a stunned player is no different there. Before returning it sets all four arrows to animation 0, so a stick brought back to the centre goes dark instead of keeping the last lit direction.

I considered using fAngle or the x sign to filter out tiny vectors. Direction alone cannot tell a tiny vector from a big one, though, so only magnitude works. I also considered scaling Move by distance past the dead zone. That changes the feel of the whole stick rather than adding an option, so I leave Move receiving the same vector as today once outside the zone.

The player should also stop, not just freeze its heading. Not calling Move probably stops movement, because Move is fed every fixed step rather than latched. Reset idles the player with player.DoIdleAnim(), so I do the same when the stick enters the dead zone. Calling it every step might restart the idle animation each frame. So I keep a private isInDeadZone flag and call DoIdleAnim only on the transition into the zone. Leaving the zone clears the flag.

That flag has to agree with Reset. Reset already calls DoIdleAnim, so Reset sets isInDeadZone to true, and the field starts true as well. The usual touch-down works out: Reset has run, the flag is true, the zero vector lands in the zone, and DoIdleAnim is not called a second time. The same holds when a tracked finger leaves the area and a later touch in the same loop claims the stick, because Reset runs in between. The mouse path goes through the same Reset and showThumbFinger calls, so it gets the dead zone too.

To switch all four arrows to 0 I add a small helper beside Reset. The opening coroutine already does exactly this with four PlayAnim(0) calls, so I let it call the helper as well rather than repeating the block. The helper is only called under a GO_JoyStick null check. That matters when Setting.Controller is 0 and the joystick object is destroyed, because the arrows go with it.

DeadZoneRadius needs a bound. If it were more than 40, a fully deflected stick, which is clamped to length 40, could never leave the zone. In Start I clamp it to between 0 and 39.9 with Mathf.Clamp, so a full deflection always counts as input and a negative value from the inspector behaves like 0. I also update the file header comment to mention the dead zone. The existing comments in showThumbFinger stay true for vectors outside it. For example, a vector with x exactly 0 still takes the left-side branch when it is (0, 40).

Here is how the examples change. A touch at (640, 360) gives vector (0, 0). Today it rotates the player to face up and lights the up arrow. With a radius of 6, 0 < 6 holds, so nothing turns, the arrows stay at 0, and the player stays idle. A drift to (3, 0) is also swallowed. A finger ten units right gives (10, 0), which is outside the zone, so fAngle is 90, the rotation is -90 and the right arrow lights, as today. A finger 100 units right is still dragged to (40, 0) and behaves as before.

A test should pin down five things. The first step of a press leaves the player's rotation untouched. A vector just under the radius neither rotates nor moves, and one at or above it behaves as today. DoIdleAnim fires once when the stick returns to the centre, not every step. Setting the radius to 0 restores the snap-to-up behaviour. A radius set above 40 is clamped so that full deflection still steers.

@@ -2,7 +2,8 @@
  * Turns a held touch into a floating joystick that steers the player. The first touch in
  * areaAvailable while no finger is tracked becomes the tracked finger and anchors the stick where
  * it landed. Each later fixed step, showThumbFinger turns the anchor-to-finger vector into player
- * rotation, movement and arrow highlights. Lifting or leaving with that finger, or clearing
+ * rotation, movement and arrow highlights, except while the finger stays within DeadZoneRadius of
+ * the anchor, where the player keeps its heading and idles. Lifting or leaving with that finger, or clearing
  * isActive, makes Reset forget the finger and idle the player.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     public Transform Tf_ThumbArea;
     public Transform Tf_ThumbFinger;
     public bool isActive;
+    /// <summary>
+    /// Anchor-to-finger distance, in the same units as the 40-unit stick radius, below which the
+    /// stick counts as centred: the player is neither turned nor moved and no arrow is lit.
+    /// 0 turns the dead zone off. Clamped in Start to stay below the stick radius.
+    /// </summary>
+    public float DeadZoneRadius = 6f;
 
     // utils
     private Rect areaAvailable;
@@ -36,6 +43,11 @@
     private bool IsMobile;
 
     private Vector2 vectorAnchorToFinger;
+    /// <summary>
+    /// True while the player is idle with the stick centred, so the idle animation starts once on
+    /// entering the dead zone rather than every fixed step. Reset sets it because it idles too.
+    /// </summary>
+    private bool isInDeadZone = true;
     private Quaternion qTarget;
     private float fAngle;
 
@@ -60,6 +72,10 @@
         areaAvailable.width = Screen.width;
         areaAvailable.height = Screen.height;
 
+        // A dead zone as wide as the stick would swallow every direction, since the vector is
+        // never longer than 40.
+        DeadZoneRadius = Mathf.Clamp(DeadZoneRadius, 0f, 39.9f);
+
         // Once the destroy takes effect, Unity's null comparison on GO_JoyStick is true, so the
         // null checks skip all joystick visuals.
         if (Setting.Controller == 0)
@@ -77,11 +93,20 @@
         lastFingerId = -1;
         player.DoIdleAnim();
         player.IsTouching = false;
+        isInDeadZone = true;
 
         if (GO_JoyStick != null)
         {
             GO_JoyStick.SetActive(false);
         }
+    }
+
+    private void ShowArrowsCentred()
+    {
+        PS_ArrowUp.PlayAnim(0);
+        PS_ArrowDown.PlayAnim(0);
+        PS_ArrowLeft.PlayAnim(0);
+        PS_ArrowRight.PlayAnim(0);
     }
 
     private void showThumbArea(Vector2 centerPositionThumbArea)
@@ -128,6 +153,27 @@
             // Within range the vector is only reversed, so its length stays between 0 and 40.
             vectorAnchorToFinger *= -1f;
         }
+
+        // Inside the dead zone the stick counts as centred. This covers the first step of a
+        // press, where the finger sits on the anchor and the vector is (0, 0). The comparison is
+        // strict, so a DeadZoneRadius of 0 never matches.
+        if (vectorAnchorToFinger.magnitude < DeadZoneRadius)
+        {
+            if (!isInDeadZone)
+            {
+                isInDeadZone = true;
+                player.DoIdleAnim();
+            }
+
+            if (GO_JoyStick != null)
+            {
+                ShowArrowsCentred();
+            }
+
+            return;
+        }
+
+        isInDeadZone = false;
 
         // Vector3.Angle is unsigned (0 to 180 from up), so the sign of x picks the turn direction.
         // (40, 0) gives 90 and, being to the right, a z rotation of -90.
@@ -374,10 +420,7 @@
         PS_ArrowLeft.transform.localPosition = Vector3.zero;
         PS_ArrowRight.transform.localPosition = Vector3.zero;
 
-        PS_ArrowUp.PlayAnim(0);
-        PS_ArrowDown.PlayAnim(0);
-        PS_ArrowLeft.PlayAnim(0);
-        PS_ArrowRight.PlayAnim(0);
+        ShowArrowsCentred();
         
         // Arrows slide outward using plain Time.deltaTime, so Mng_Timer.TimeScale does not slow
         // them. The loop ends when the up arrow passes TargetDistance, a newer press starts, or
